The analyzer suggests the last used folder when the user opens or saves RF chart files, even if that folder has since been deleted, renamed or was on a drive that is now unplugged. The user then starts from a location that does not exist. When the remembered folder is gone, both the suggested open folder and the suggested output location should be based on its nearest parent folder that still exists. A bare drive root is not a useful substitute. If nothing suitable is left, use the message log folders as today. Folders that still exist must be suggested exactly as before.

Both default directory getters trust the configuration completely. GetDefaultOpenDirectory returns DefaultOpenDirectory whenever it is not null, and GetDefaultOutputDirectory takes DefaultOutputDirectory as its root under the same condition. The message log folders come into play only for null. Nobody asks whether the remembered folder is still on disk, so a stale value is handed out on every call until something records a new one.

Stale values are easy to get. Measurement folders are tidied away, renamed, or live on a removable drive. SaveAllContents adds another route: it stores folderPath as the default open folder before it calls the base method, so if that save does not go through and the folder is never created, the remembered path points at nothing. The output side hides the problem even better, because the check for an already used subfolder name finds nothing under a missing root and simply accepts the plain default name.

Going straight to the message log folder when the remembered one is missing would be the smallest answer, but it throws away useful information. If one day's folder inside a project folder is deleted, the project folder is almost certainly where the user wants to be. So I walk upwards and take the first parent that exists, and keep the message log folders for when the walk finds nothing. Each getter keeps its own fallback, the root for opening and the message log directory for output, since that difference is deliberate.

The walk should not end on a drive root. Every local path leads to one, so accepting it would make the message log fallback almost unreachable, and proposing a new output folder directly under the system drive may well be refused for lack of rights. A root that was itself remembered is different: a file opened from the top of a drive records that root, it exists, and it is returned as it is. Hence the first check accepts any existing folder, and only the parents found afterwards are held to the stricter rule.

Take a remembered open folder of C:\Logs\Run1 that has been deleted while C:\Logs remains. Today the getter returns C:\Logs\Run1; afterwards it returns C:\Logs. For the same remembered output folder, today's result is C:\Logs\Run1\RF Chart Analyzer, and the new one is C:\Logs\RF Chart Analyzer, or the _2 variant if that name is already taken in C:\Logs. With E:\Survey\Day1 and the drive unplugged, no parent exists, so the open getter gives the message log root instead of the dead path.

The walk uses Path.GetDirectoryName instead of Directory.GetParent because it works on the text alone and does not resolve a relative value against the current directory. It returns null for null, so the case where nothing has been recorded still reaches the fallback. An empty or malformed remembered value can make it throw ArgumentException on some runtimes; today the open getter passes such a value through without complaint, so I catch that exception and treat the value as having no usable parent. The getter should not begin to fail because of a bad setting.

I leave the stored configuration alone. The getters only choose what to suggest, so once an unplugged drive is back, its folder is offered again. Directory.Exists also reports false for a folder the user may not read, which suits this purpose. The one cost is that probing an unreachable network location can take a moment. The analyzer is set up once when the models are created, and the getters are probably called only when a dialog is about to appear, but that still has to be checked.

Tests should pin down an existing folder returned unchanged, a missing folder with an existing parent, a path where only the drive root exists, an existing root that was itself remembered, and null. Each is worth running against both getters, because their fallbacks differ. For the output getter, a test should also confirm that numbering looks in the folder actually chosen. The comment in SaveAllContents promises that the save folder is returned afterwards, which now holds only while the folder exists, so it needs rewording.

@@ -4,8 +4,8 @@
  * with optional CSV output. Open and save run as tasks through TaskContainer, and each refuses to
  * start while another task is running, checked under lock(this). The typed materials source taken
  * in Initialize does the actual opening and closing. The analyzer configuration remembers the last
- * used folders, and the default directory getters read them back, falling back to the message log
- * folders.
+ * used folders, and the default directory getters read them back, moving up to the nearest existing
+ * parent when a folder is gone and falling back to the message log folders.
  */
 using log4net;
 using Sony.WirelessStudio.ModelInterfaces;
@@ -94,14 +94,15 @@
         }
 
         /// <summary>
-        /// Returns the last folder recorded by OpenFiles or SaveAllContents, or the message log
-        /// root folder when none has been recorded.
+        /// Returns the last folder recorded by OpenFiles or SaveAllContents, or its nearest existing
+        /// parent when it is gone, or the message log root folder when neither is available.
         /// </summary>
         public string GetDefaultOpenDirectory()
         {
-            if (this.AnalyzerConfiguration.DefaultOpenDirectory != null)
-            {
-                return this.AnalyzerConfiguration.DefaultOpenDirectory;
+            string directory = FindExistingDirectory(this.AnalyzerConfiguration.DefaultOpenDirectory);
+            if (directory != null)
+            {
+                return directory;
             }
             else
             {
@@ -320,21 +321,17 @@
         public override ITask<ITaskResult> SaveAllContents(string folderPath, bool dirtyContentOnly)
         {
             // The save folder also becomes the default open folder, so GetDefaultOpenDirectory
-            // returns it afterwards.
+            // returns it afterwards, as long as the folder exists.
             this.AnalyzerConfiguration.DefaultOpenDirectory = folderPath;
             return base.SaveAllContents(folderPath, dirtyContentOnly);
         }
 
         public override string GetDefaultOutputDirectory()
         {
-            System.String rootDirectory = null;
+            System.String rootDirectory = FindExistingDirectory(AnalyzerConfiguration.DefaultOutputDirectory);
             // Unlike GetDefaultOpenDirectory, this falls back to the message log directory and not
             // to its root.
-            if (AnalyzerConfiguration.DefaultOutputDirectory != null)
-            {
-                rootDirectory = AnalyzerConfiguration.DefaultOutputDirectory;
-            }
-            else
+            if (rootDirectory == null)
             {
                 rootDirectory = this.Configuration.MessageLogDirectoryPath;
             }
@@ -375,6 +372,39 @@
             return directoryName;
         }
         
+        /// <summary>
+        /// Returns the given folder when it exists, otherwise its nearest existing parent, or null
+        /// when there is none. For example, if "C:\Logs\Run1" is gone, the result is "C:\Logs".
+        /// </summary>
+        private static string FindExistingDirectory(string directory)
+        {
+            if (Directory.Exists(directory))
+            {
+                return directory;
+            }
+
+            try
+            {
+                // A drive root has no parent of its own and is not accepted as a substitute.
+                string parent = Path.GetDirectoryName(directory);
+                while (!string.IsNullOrEmpty(parent) && (Path.GetDirectoryName(parent) != null))
+                {
+                    if (Directory.Exists(parent))
+                    {
+                        return parent;
+                    }
+
+                    parent = Path.GetDirectoryName(parent);
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                // An empty or malformed path has no usable parent.
+            }
+
+            return null;
+        }
+
         private static IError CreateError(RFChartAnalyzerError.Code errorCode)
         {
             return ErrorUtility.CreateError(RFChartAnalyzerError.Domain, (int)errorCode);
